A choice field can show an item from its code list, text the user typed, or a stored value that the field could not represent when the form loaded. The view model exposes all three only as SelectedCode, so a view cannot tell typed text from an unrepresentable stored value, although the two need different hints for the responder. Let views bind to a read-only indication of what the field currently shows, including the case where it shows nothing. It should raise change notifications and stay in step with SelectedCode. How values are read from and written to the field must not change.

SelectedCode is the only thing a view gets from this class about what the choice box displays. Three different situations end up in it. The user picks a list item, the user types text that has no item, or LoadFromModel finds a non-empty Field.UnrepresentableValue and wraps it in a new AutoCompleteValue. The view model knows which of these happened at the moment it happens, but it does not record it.

A view could partly work this out by checking whether SelectedCode has an Item. That separates list items from text, but it does not separate the two kinds of text. Suppose the stored value is "N-7" and the field cannot represent it. After loading, SelectedCode is new AutoCompleteValue("N-7"), which probably has the Text "N-7" and no Item. If the user types "N-7" into an empty field instead, the setter receives a value with the same content. In the first case the form should say that old data does not fit, and in the second that the entry is not from the list, yet both look identical from outside.

I therefore want a small enum, ChoiceSelectionKind, with the members None, ListItem, FreeText and Unrepresentable, and a SelectionKind property with a private setter. Two booleans would also work, but they allow a combination that makes no sense, and a view would have to watch both. A single value is easier to bind to. The enum sits at namespace level because nesting it in a generic class would give each closed type, such as the one for IChoiceField and the one for IDependentChoiceField, its own separate enum.

I also considered computing the property from SelectedCode on each read. That fails for the reason above: the origin of the text is not in the AutoCompleteValue. Comparing its text with Field.UnrepresentableValue on every read would depend on when the field clears that value after an edit, and I would have to check that in the field service first. Recording the kind where SelectedCode is assigned avoids the question.

SelectedCode is assigned in three places, and each has to record the kind. In the setter, the kind follows from the value: an Item means ListItem, no Item but some Text means FreeText, and neither means None. I put this into a static helper, GetSelectionKind. It reads _selectedCode rather than the setter's value parameter, because a listener to the SelectedCode notification could assign the property again before SetProperty returns, and the kind should describe what is actually stored.

The order inside the setter matters as well. The kind is set after SetProperty succeeds and before UpdateValueFromSelectedCode writes to the field. If that write leads to SelectedCode being rebuilt, the rebuild then has the last word on the kind. One consequence is that a listener to SelectedCode alone still sees the previous kind during that notification. SelectionKind raises its own change directly afterwards, so a binding to it ends up right.

Assigning an equal value makes SetProperty return false, and then neither the kind nor the field changes. That is what I want when a view writes the loaded text straight back: nothing has been edited, so Unrepresentable should remain. When the user really replaces "N-7" with "abc", SetProperty returns true and the kind becomes FreeText. When the user clears the box, the helper returns None.

In LoadFromModel the unrepresentable text goes through SetProperty on the backing field and bypasses the setter, so the kind has to be set explicitly there. UpdateSelectedCodeFromValue runs just before it and may move the kind to None for a moment, which mirrors what already happens to SelectedCode. In UpdateSelectedCodeFromValue the backing field is written directly too. There the kind is ListItem when a matching code was found and None otherwise, and I set it before raising SelectedCode so that listeners to either property see a consistent pair. It belongs inside the existing inequality check, because the kind should move only when SelectedCode does.

For "N-7" as an unrepresentable value, loading today gives only the text; with the new property it also gives Unrepresentable. If the rebuild from Value later runs without a matching code, SelectedCode becomes the default as it does now, and the kind becomes None with it. ChoiceFieldViewModel and DependentChoiceFieldViewModel both derive from this class, so they inherit the property without any work of their own. None of their existing calls are affected, since the constructor keeps its parameters and SelectedCode keeps its type.

Tests should pin down each transition: loading an unrepresentable value gives Unrepresentable, typing other text gives FreeText, picking an item gives ListItem, and clearing gives None. One test should assign the loaded value back unchanged and check that the kind stays Unrepresentable. Another should count SelectionKind notifications when one item replaces another, because the kind is ListItem both times and no change should be raised. The calls to SetValueFromEdit should be checked in the typing case too, to show that the field still receives the same text as before.

@@ -3,7 +3,8 @@
  * field's Value in step both ways. Picking a list item sets Value to that item's Code. Free text
  * with no item is passed to the field through SetValueFromEdit. SelectedCode is rebuilt from Value
  * after the model loads and after code bindings change. A non-empty unrepresentable value replaces
- * it on load so that text stays visible.
+ * it on load so that text stays visible. SelectionKind follows SelectedCode and tells whether it
+ * holds a list item, typed text, an unrepresentable value or nothing.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
@@ -13,10 +14,27 @@
 
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form.Field
 {
+	// Tells what the SelectedCode of a choice field currently holds.
+	public enum ChoiceSelectionKind
+	{
+		// Neither an item nor text.
+		None,
+
+		// An item of the code list, picked by the user or found for the field's Value.
+		ListItem,
+
+		// Text entered without picking an item.
+		FreeText,
+
+		// Text of a loaded value that the field cannot represent.
+		Unrepresentable
+	}
+
 	public class BaseChoiceFieldViewModel<TField> : BaseCodeFieldViewModel<Code, TField>
 		where TField : class, IChoiceField
 	{
 		private AutoCompleteValue _selectedCode;
+		private ChoiceSelectionKind _selectionKind;
 
 		public BaseChoiceFieldViewModel(TField choiceField,
 			ILogger<BaseChoiceFieldViewModel<TField>> logger,
@@ -33,9 +51,19 @@
 				// The field is written only when the selection actually changes.
 				if (SetProperty(ref _selectedCode, value))
 				{
+					// Set before the field is written, so that a rebuild caused by the write wins.
+					SelectionKind = GetSelectionKind(_selectedCode);
 					UpdateValueFromSelectedCode();
 				}
 			}
+		}
+
+		// Typed text and an unrepresentable value look the same in SelectedCode, so the kind is
+		// recorded wherever SelectedCode is assigned.
+		public ChoiceSelectionKind SelectionKind
+		{
+			get => _selectionKind;
+			private set => SetProperty(ref _selectionKind, value);
 		}
 
 		protected override void LoadFromModel()
@@ -48,6 +76,7 @@
 				// SetProperty on the backing field raises the change without running the setter,
 				// so the field's Value is left untouched.
 				SetProperty(ref _selectedCode, new AutoCompleteValue(unrepresentableValue), nameof(SelectedCode));
+				SelectionKind = ChoiceSelectionKind.Unrepresentable;
 			}
 		}
 
@@ -57,6 +86,19 @@
 		{
 			base.DispatchCodeBindingChanged();
 			UpdateSelectedCodeFromValue();
+		}
+
+		// Covers values assigned through the SelectedCode setter; these are never Unrepresentable.
+		private static ChoiceSelectionKind GetSelectionKind(AutoCompleteValue selectedCode)
+		{
+			if (selectedCode.Item != null)
+			{
+				return ChoiceSelectionKind.ListItem;
+			}
+
+			return string.IsNullOrEmpty(selectedCode.Text)
+				? ChoiceSelectionKind.None
+				: ChoiceSelectionKind.FreeText;
 		}
 
 		private void UpdateValueFromSelectedCode() => RunUpdateAction(() =>
@@ -82,6 +124,7 @@
 				// The backing field is written directly so the setter does not push the same value
 				// back into the field.
 				_selectedCode = newValue;
+				SelectionKind = selectedCode != null ? ChoiceSelectionKind.ListItem : ChoiceSelectionKind.None;
 				RaisePropertyChanged(nameof(SelectedCode));
 			}
 		});
